GrowLabel measures its text far more often than it needs to. The cached measurement is thrown away whenever the parent's client size changes at all, even when the label is measured at its own width and the parent only grew taller. It is also thrown away on every width change of the label itself. Two callers asking for different widths in turn, such as the layout engine and the label's own resize, remeasure on every call. Measuring text is the costly part of layout. Please make repeated layout passes reuse earlier measurements unless the text, the font or the wrapping width really changed. Results must stay the same.

Today `GetPreferredSize` keeps a single cached result. It is keyed on three things: the `needsRecompute` flag, the exact `proposedSize`, and the parent's `ClientSize`. If any of them differs from the last call, it runs `TextRenderer.MeasureText` again. It measures with `WordBreak` at a height of `int.MaxValue`, sets the width of the result to 0, and returns it. `resizeLabel` always sets `needsRecompute = true` before it asks for the preferred size at the label's own width. `resizeLabel` runs on text changes, on font changes and on every change of width.

The key holds more than the result depends on. The measured height depends only on the text, the font and the wrapping width. That width is either `proposedSize.Width` or, when that is 0 and there is a parent, the parent's client width. The proposed height is never used, because the measure always uses `int.MaxValue`. The parent's client size matters only in the zero-width case, and even then only its width matters. Yet any change to the parent's client size, including height, misses the cache.

Take a label 300 wide in a parent of 400 by 200. The parent grows to 400 by 250, and the layout asks for the preferred size at (300, 0). Today `lastParentClientSize` differs, so the text is measured again, and the height comes out the same as before. The single entry also fails when two callers alternate. `resizeLabel` asks at (300, 0), and a layout pass that proposes (0, 0) wraps at the parent width of 400. Each call overwrites the other's entry, so every one of them measures. In a form that lays out repeatedly, this work happens on every pass.

I will key the cache on the effective wrapping width alone and keep measured heights for more than one width. A small `Dictionary<int, int>` from width to height is enough. It is cleared when the text or font changes, and also when it reaches a small bound, so widths passed during a window drag cannot grow it without limit. The bound is a constant of 8. Clearing is crude compared with evicting the oldest entry, but after a clear the next call simply measures again. The label then returns to the same behaviour it has today, without any bookkeeping.

One alternative is to keep the single entry and only drop the parent's client size from the key. That fixes the parent-height case but not the alternating callers, which is probably the more common cost. Another is to stop `OnSizeChanged` from resizing at all, but that would break the wrapping, which is the point of the class.

`resizeLabel` gets a flag that says whether the content changed. Text and font changes pass true and clear the cache. A width change passes false, because the text and font are the same and any new width simply becomes a new key. The old `needsRecompute`, `lastProposedSize`, `lastParentClientSize` and `lastPreferredSize` fields all go, since the dictionary replaces them. They are private, so nothing outside the class depends on them. The change needs `System.Collections.Generic` imported.

The returned value stays as it is. The width is still 0, the height is still what `MeasureText` gives at the same width, and a zero proposed width still falls back to the parent's client width when there is a parent. The parent's `ClientSize` is now read only in that case. If the label has no parent, width 0 is measured as before and cached under key 0. If the label moves to another parent, the zero-width case keys on the new parent's width, so no stale entry applies. The catch still returns `proposedSize`, which has already been replaced by the parent's client size when that fallback ran, as today. The dictionary is initialised in a field initializer. That runs before the `Label` base constructor, so early calls from the base class find it ready.

An ambient font change reaches `OnFontChanged`, so the cache is cleared there too. Other properties never invalidated the old cache either, so there is no new staleness. Padding and text alignment are examples: neither the old nor the new code takes them into account.

A test should check three things. First, the preferred height at a given width matches a direct `MeasureText` call. Second, after a text change the height reflects the new text. Third, asking at widths 300, 400 and 300 again returns the same height for both 300 requests, and a later font change produces a different height.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,8 +13,10 @@
 			AutoSize = false;
 		}
 
-		private void resizeLabel() {
-			needsRecompute = true;
+		private void resizeLabel(bool contentChanged) {
+			if (contentChanged) {
+				measuredHeights.Clear();
+			}
 			try {
 				// Measured at the label's own width, the one it paints at; a width of 0 falls back
 				// to the parent's. The empty catch leaves the height unchanged when measuring fails.
@@ -22,33 +25,31 @@
 			}
 		}
 
-		Size lastProposedSize, lastParentClientSize, lastPreferredSize;
-		bool needsRecompute = true;
+		// Measured heights by wrapping width for the current text and font; cleared when either
+		// changes, or when it holds too many widths.
+		readonly Dictionary<int, int> measuredHeights = new Dictionary<int, int>();
+		const int maxMeasuredHeights = 8;
 
 		public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize) {
 			try {
-				Size parentClientSize = new Size();
-				if (Parent != null) {
-					parentClientSize = Parent.ClientSize;
+				// A zero proposed width means no constraint, so the parent's client width is
+				// used for wrapping.
+				if (proposedSize.Width == 0 && Parent != null) {
+					proposedSize = Parent.ClientSize;
 				}
-				// Measurement is cached and redone only when the proposed size, the parent's
-				// client size or the content changed.
-				if (needsRecompute || lastProposedSize != proposedSize || lastParentClientSize != parentClientSize) {
-					needsRecompute = false;
-					lastProposedSize = proposedSize;
-					lastParentClientSize = parentClientSize;
-					// A zero proposed width means no constraint, so the parent's client width is
-					// used for wrapping.
-					if (proposedSize.Width == 0 && Parent != null) {
-						proposedSize = parentClientSize;
+				// Only the wrapping width affects the result, so measurements are cached by that
+				// width alone and redone only for a width not yet seen or after the content changed.
+				int height;
+				if (!measuredHeights.TryGetValue(proposedSize.Width, out height)) {
+					if (measuredHeights.Count >= maxMeasuredHeights) {
+						measuredHeights.Clear();
 					}
-					lastPreferredSize = new Size(proposedSize.Width, int.MaxValue);
-					lastPreferredSize = TextRenderer.MeasureText(Text, Font, lastPreferredSize, TextFormatFlags.WordBreak);
-					// Width 0 leaves the layout free to choose the width; only the measured height
-					// matters.
-					lastPreferredSize.Width = 0;
+					height = TextRenderer.MeasureText(Text, Font, new Size(proposedSize.Width, int.MaxValue), TextFormatFlags.WordBreak).Height;
+					measuredHeights[proposedSize.Width] = height;
 				}
-				return lastPreferredSize;
+				// Width 0 leaves the layout free to choose the width; only the measured height
+				// matters.
+				return new Size(0, height);
 			} catch {
 				return proposedSize;
 			}
@@ -60,12 +61,12 @@
 
 		protected override void OnTextChanged(EventArgs e) {
 			base.OnTextChanged(e);
-			resizeLabel();
+			resizeLabel(true);
 		}
 
 		protected override void OnFontChanged(EventArgs e) {
 			base.OnFontChanged(e);
-			resizeLabel();
+			resizeLabel(true);
 		}
 
 		int lastWidth = -1;
@@ -76,7 +77,8 @@
 			// fight the layout without end.
 			if (Width != lastWidth) {
 				lastWidth = Width;
-				resizeLabel();
+				// Text and font are unchanged, so measurements cached for other widths stay valid.
+				resizeLabel(false);
 			}
 		}
 	}
